The four document-kind forms each spell out the group they belong to and keep their form ID privately. Nothing ties the four group keys together, and the only overview of the IDs is a comment on the list form that someone has to keep up by hand. A mistyped group or a repeated ID is easy to miss, and these values decide which form a right applies to. Please have the file state the group once and the IDs side by side. Registration, IDs, group, texts and the existing class names must stay exactly as they are.

The four classes here, ListFI, OpenFI, OpenControlFI and RecycleBinListFI, all say the same thing in the same way. Each derives straight from FormInfo, each declares a private GROUP_ID with the value DocMgmtRead, each declares a private FORM_ID, and each constructor indexes the dictionary with its own GROUP_ID before handing the result to FormInfo. The only real differences are the ID and the two message objects.

The group key is the first weak spot. The comment on ListFI states that all four classes use the same key and so attach to one group entry, but the code does not express that. It is true only because four separate literals happen to agree. If one of them is changed or mistyped, the compiler has nothing to say, and that form either lands in another group or fails on lookup when it is constructed.

The form IDs are the second weak spot. The comment on ListFI's FORM_ID lists 10400, 10401, 10404 and 10430 and says that none repeats. That is a statement about four classes, kept on one of them, and three of the values it quotes are private to other classes. Whoever adds a fifth form has to know that this sentence exists and update it. When they do not, the comment quietly becomes false, and the one overview of the IDs is gone.

What I want is for the code to carry both facts. An abstract class, DocumentKindFormInfo, sits between FormInfo and the four forms. It owns the group key as a private constant, it owns the four IDs as protected constants written one below the other, and its constructor does the single lookup. The forms then supply only what is their own.

I considered a plain static holder for the constants, with each form still deriving from FormInfo. That would bring the literals together, but every constructor would still repeat the lookup, and a new form could still index with some other key. With the lookup in the base constructor and the key private there, a form that derives from DocumentKindFormInfo has no group to choose, so it cannot choose wrongly.

I also considered moving Register into the base, perhaps through a generic parameter. I leave it where it is. ContainerRegisterMethod marks a static method on each class, and the container probably finds it by looking at the class that carries ContainerRegistrationInfoClass. Static methods on a base class are not returned by an ordinary reflection lookup on the derived type unless it asks for them, so moving the hook could silently stop the forms from being registered. Saving a few lines is not worth that risk.

For the same reason the new base carries no ContainerRegistrationInfoClass attribute and is abstract. It is not a form and must never be offered to the container as one. If the scan instead picks up every FormInfo subclass regardless of the attribute, an abstract type might get in its way. The attribute on each concrete class suggests that it does not work like that, but it is worth checking once in the scanning code.

Each form keeps its private FORM_ID and now sets it from the shared table, so in ListFI it equals LIST_FORM_ID. It would be shorter to drop FORM_ID and name the shared constant directly, but then Register and the constructor would each pick an entry on their own, and one could say LIST_FORM_ID while the other says OPEN_FORM_ID. The existing comment values exactly this protection, that one constant feeds both, and I want to keep it.

Take ListFI constructed with a dictionary that has an entry under DocMgmtRead. Today the constructor reads that entry with its own key and passes the entry, 10400 and two new messages to FormInfo. Afterwards it passes the whole dictionary, 10400 and the two messages to DocumentKindFormInfo, which reads the entry under DocMgmtRead and gives FormInfo the same four arguments in the same order. For RecycleBinListFI the path is identical with 10430.

Now take a dictionary without that entry. Today the lookup is the first argument to be evaluated, so whatever the indexer does for a missing key happens before the messages are created. Afterwards the two message objects are created first and the lookup follows in the base constructor. If the indexer throws, the same exception leaves the same constructor call, with one more frame in its stack trace and two unused message objects behind it. The message classes have no code of their own in this file, so I see no consequence. A null dictionary fails on the same indexing expression as before.

The constructor of the new base takes its two messages as UserMessage, which is the declared base of every nested message class. FormInfo already accepts those classes today, and its parameters are most likely typed as UserMessage or something more general, so forwarding them under that type should bind to the same constructor. The nested classes stay inside their forms under their present names, which matters because they are marked Serializable and their full type name may well be used to identify them.

Constants are a good fit for the table. A private constant can be initialised from a protected constant of a base class, so FORM_ID remains a compile-time value and there is no static initialisation order to think about. The compiler still does not reject two equal strings in the table, so uniqueness remains a matter of reading. The difference is that all the values now stand in one block, where a duplicate is visible at once.

Several comments would become false or misleading, so they change along with the code. The header says that the classes share no state and that each keeps its own constants, and it describes the group lookup as done by each class. The ListFI comments talk about its own group key, list the IDs and say that the group is read before the base constructor runs. The short class summaries repeat the group name for each form, which would leave the key written in many places again, so they now say what each form is.

A test should pin down the facts that must not move. For each of the four forms, building it with a dictionary that holds a single entry under DocMgmtRead should give a FormInfo with that group, with 10400, 10401, 10404 and 10430 respectively, and with messages of the form's own nested types in the order name, then description. A second test should run the container registration and find exactly these four IDs and no entry for the abstract base. A small check that the four IDs are distinct would cover the one thing that the table leaves to the eye.

@@ -1,10 +1,12 @@
 /*
  * Describes four document-kind forms as FormInfo subclasses flagged for container registration: a
- * list, a view, a view as a control, and a list of deleted kinds. Each class's static Register
- * passes its type and form ID to ContainerRegistrationHelperGeneral. Its constructor takes the
- * DocMgmtRead group from the dictionary it is given and hands that group, the same form ID and two
- * new localized messages to the FormInfo base. The classes share no state, and each keeps its own
- * constants and nested message types.
+ * list, a view, a view as a control, and a list of deleted kinds. The abstract base
+ * DocumentKindFormInfo holds what they have in common: the key of the group they attach to, the
+ * table of their form IDs, and the constructor that looks the group up in the dictionary it is
+ * given and passes it on to FormInfo. Each concrete class picks its ID from that table and has its
+ * own static Register, which passes its type and form ID to ContainerRegistrationHelperGeneral. Its
+ * constructor supplies two new localized messages of its own nested types. The classes share
+ * constants only, no mutable state.
  */
 namespace Syretec.General.UAC.Forms.DocumentKindFI
 {
@@ -15,22 +17,69 @@
     // UAC Forms
 
     /// <summary>
-    /// Form ListFI of group DocMgmtRead
-    /// </summary>
-    [ContainerRegistrationInfoClass]
-    internal class ListFI : FormInfo
-    {
-        /// <summary>
-        /// The constructor uses this key with the group dictionary. All four classes here use the
-        /// same key, so they all attach to one group entry.
+    /// Common base of all document-kind forms. It is abstract and carries no registration
+    /// attribute, because only the concrete forms below are meant for the container.
+    /// </summary>
+    internal abstract class DocumentKindFormInfo : FormInfo
+    {
+        /// <summary>
+        /// Key of the one group entry that every document-kind form attaches to. It is private
+        /// because only the constructor below looks the group up.
         /// </summary>
         private const string GROUP_ID = "DocMgmtRead";
+
+        // Form IDs of all document-kind forms. They stand together so that a repeated ID is easy
+        // to see. The ID of a new form belongs here as well, not in the form's own class.
+
+        /// <summary>
+        /// ID of ListFI
+        /// </summary>
+        protected const string LIST_FORM_ID = "10400";
+        /// <summary>
+        /// ID of OpenFI
+        /// </summary>
+        protected const string OPEN_FORM_ID = "10401";
+        /// <summary>
+        /// ID of OpenControlFI
+        /// </summary>
+        protected const string OPEN_CONTROL_FORM_ID = "10404";
+        /// <summary>
+        /// ID of RecycleBinListFI
+        /// </summary>
+        protected const string RECYCLE_BIN_LIST_FORM_ID = "10430";
+
+        /// <summary>
+        /// Reads the shared group from the dictionary and passes it to FormInfo together with the
+        /// ID and the messages of the concrete form.
+        /// </summary>
+        protected DocumentKindFormInfo(
+            IUACGroupInfoDict groups,
+            string formId,
+            UserMessage name,
+            UserMessage description
+            )
+            : base(
+                groups[GROUP_ID],
+                formId,
+                name,
+                description
+                )
+        {
+        }
+    }
+
+    /// <summary>
+    /// Form ListFI, the list of all document kinds
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class ListFI : DocumentKindFormInfo
+    {
         /// <summary>
         /// One constant feeds both Register and the base constructor, so the registered ID and the
-        /// ID held by the FormInfo cannot diverge. The IDs in this namespace are 10400, 10401,
-        /// 10404 and 10430, and none repeats.
-        /// </summary>
-        private const string FORM_ID = "10400";
+        /// ID held by the FormInfo cannot diverge. Its value comes from the table of form IDs in
+        /// DocumentKindFormInfo.
+        /// </summary>
+        private const string FORM_ID = LIST_FORM_ID;
 
         /// <summary>
         /// The attribute picks out this static hook. It builds no instance and passes only the type
@@ -43,12 +92,12 @@
         }
 
         /// <summary>
-        /// The group is read from the dictionary before the base constructor runs. Each new ListFI
-        /// gets its own new name and description message objects, passed in that order.
+        /// The dictionary is handed on whole, and the shared base picks the group from it. Each new
+        /// ListFI gets its own new name and description message objects, passed in that order.
         /// </summary>
         public ListFI(IUACGroupInfoDict groups)
             : base(
-                groups[GROUP_ID],
+                groups,
                 FORM_ID,
                 new Form_DocumentKindList_Name(),
                 new Form_DocumentKindList_Description()
@@ -73,13 +122,12 @@
     }
 
     /// <summary>
-    /// Form OpenFI of group DocMgmtRead
-    /// </summary>
-    [ContainerRegistrationInfoClass]
-    internal class OpenFI : FormInfo
-    {
-        private const string GROUP_ID = "DocMgmtRead";
-        private const string FORM_ID = "10401";
+    /// Form OpenFI, the default view of a document kind
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class OpenFI : DocumentKindFormInfo
+    {
+        private const string FORM_ID = OPEN_FORM_ID;
 
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
@@ -89,7 +137,7 @@
 
         public OpenFI(IUACGroupInfoDict groups)
             : base(
-                groups[GROUP_ID],
+                groups,
                 FORM_ID,
                 new Form_DocumentKindOpen_Name(),
                 new Form_DocumentKindOpen_Description()
@@ -109,13 +157,12 @@
     }
 
     /// <summary>
-    /// Form OpenControlFI of group DocMgmtRead
-    /// </summary>
-    [ContainerRegistrationInfoClass]
-    internal class OpenControlFI : FormInfo
-    {
-        private const string GROUP_ID = "DocMgmtRead";
-        private const string FORM_ID = "10404";
+    /// Form OpenControlFI, the default view of a document kind as a control
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class OpenControlFI : DocumentKindFormInfo
+    {
+        private const string FORM_ID = OPEN_CONTROL_FORM_ID;
 
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
@@ -125,7 +172,7 @@
 
         public OpenControlFI(IUACGroupInfoDict groups)
             : base(
-                groups[GROUP_ID],
+                groups,
                 FORM_ID,
                 new Form_DocumentKindOpenControl_Name(),
                 new Form_DocumentKindOpenControl_Description()
@@ -149,13 +196,12 @@
     }
 
     /// <summary>
-    /// Form RecycleBinListFI of group DocMgmtRead
-    /// </summary>
-    [ContainerRegistrationInfoClass]
-    internal class RecycleBinListFI : FormInfo
-    {
-        private const string GROUP_ID = "DocMgmtRead";
-        private const string FORM_ID = "10430";
+    /// Form RecycleBinListFI, the list of deleted document kinds
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class RecycleBinListFI : DocumentKindFormInfo
+    {
+        private const string FORM_ID = RECYCLE_BIN_LIST_FORM_ID;
 
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
@@ -169,7 +215,7 @@
         /// </summary>
         public RecycleBinListFI(IUACGroupInfoDict groups)
             : base(
-                groups[GROUP_ID],
+                groups,
                 FORM_ID,
                 new Form_DEL_DocumentKindList_Name(),
                 new Form_DEL_DocumentKindList_Description()
